LoadExtensionData hands back a whole set of keys with their values, but SaveExtensionData only takes one key at a time. Storing a changed set needs a call per key, deletions need a separate call, and every key gets a fresh record even when its values are the same. SaveExtensionData should also accept a whole set in the shape LoadExtensionData returns. Keys with null values should be removed, keys missing from the set left alone, and keys whose text, number and id values are unchanged not rewritten. Storing an unchanged set of such values must not modify the drawing. Saving by single key must work as before.

Loading and saving extension data do not have matching shapes. LoadExtensionData returns a Dictionary from key to TypedValue array, covering the requested keys or all of them when none are given. SaveExtensionData takes one key and its values. A caller that loads a set, changes one attribute and wants to store the result has to loop over the set itself, and has to keep a second list of keys to pass to RemoveFromExtensionData.

The cost is more than inconvenience. The present save upgrades the object to write if needed, calls CreateExtensionDictionary, opens that dictionary for write, builds a new Xrecord and puts it under the key. It never looks at what is already stored. So a loop over a loaded set replaces every record, including the ones nobody touched, and leaves the object and its dictionary opened for write even when nothing is different.

Take a set where Pattern holds a text value with code 1, "ANSI31", and Scale holds a real value with code 40, 1.0. A user changes the scale to 2.0. With the present lines the caller makes two saves and two new Xrecords are created, one of them with the same "ANSI31" as before. With the new overload the same set goes in once, Pattern compares equal, and only Scale gets a new record. If the user changes nothing, the present loop still creates two records, while the new overload finds no changed entries and never reaches the code that opens anything for write.

I add an overload of SaveExtensionData rather than a separately named method, because it is the same operation on the same data and a caller will look for it there. The third argument tells the two apart: one takes a string key, the other an IReadOnlyDictionary, which the loaded Dictionary already satisfies. A string does not convert to that interface, so existing calls keep binding to the single-key form. One of the tests saves by key on an object it opens for read, so the upgrade to write has to stay in that path, and it does.

Deletion needs some way to be expressed in the set. I could treat a missing key as deleted, but LoadExtensionData can be asked for only a few keys, and storing such a partial set would then wipe everything else on the object, possibly including data written by something other than these toolbars. A null array is explicit and cannot be confused with an empty one, which remains a value to store. The null keys go to RemoveFromExtensionData, which returns at once when the object has no extension dictionary, so a set made only of deletions does not create one.

The comparison deserves care, because a false "equal" would silently lose a change. I compare lengths first, then code and value pairwise. Text and numbers are covered by IConvertible, and ObjectId is listed beside it; their Equals is exact enough for this purpose. Points may well compare within a tolerance in the drawing library, and byte arrays compare by reference, so I count every other kind of value as different. A point with code 10 is therefore rewritten each time, as it is today: an unnecessary write, but never a lost one. Likewise a short against an int of the same number counts as different and is simply written.

I considered applying the same skip to the single-key form. I leave it out because a caller of that form may rely on getting a fresh record, and it also keeps whatever a null values argument does there today: null means removal only inside a set. It shares just the two mechanical steps with the set form. Opening the extension dictionary for write moves into one private helper, and adding a record to a dictionary becomes another.

That second helper comes out of CreateXRecord, which already upgrades the parent and registers the record with the transaction. CreateXRecord now passes it an empty Xrecord and returns the same thing as before. The save forms pass a record whose Data is already filled, so the values are still set before the record enters the dictionary. The set form opens the dictionary once and adds all changed records to it, instead of reopening it per key.

An empty set is a small trap, since an empty key list means "all keys" to LoadExtensionData. In that case the overload reads more than it needs, but the list of changed entries comes from the given set, so it is empty, and no keys are passed for removal. Nothing is written, which is the right result, and I don't think it warrants a special branch.

Tests should store a set of two keys, load it and store it back unchanged, then check that the object was not upgraded and that both record ids are the same. Changing one value should replace only that record. A null entry should remove its key while a key outside the set survives, and a set of nulls on an object without an extension dictionary should leave it without one. A set holding a point should still read back correctly after a tiny move, which pins down the cautious side of the comparison.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Extension data and named dictionary helpers of the hatch and linetype toolbars: table rows are
     /// keyed by the decimal handle value of their attribute, object ids are kept as ids in the
-    /// table records and as hexadecimal handles in extension data.
+    /// table records and as hexadecimal handles in extension data. Extension data can be loaded, changed
+    /// and stored again as one set.
     /// </summary>
     public static class ToolbarDataExtensions
     {
@@ -16,6 +17,13 @@
             => long.TryParse(value, out long v) ? new Handle(v) : null;
 
         public static TypedValue ToTypedValue(this ObjectId id) => new TypedValue((int)DxfCode.SoftPointerId, id);
+
+        /// <summary>Whether both lists hold the same codes and values; anything but text, numbers and ids counts as different.</summary>
+        private static bool HasSameValues(this TypedValue[] values, TypedValue[] others)
+            => values.Length == others.Length && values.Zip(others, IsSameValue).All(same => same);
+
+        private static bool IsSameValue(TypedValue a, TypedValue b)
+            => a.TypeCode == b.TypeCode && (a.Value is System.IConvertible || a.Value is ObjectId) && a.Value.Equals(b.Value);
 
         /// <summary>The object of a stored id or hexadecimal handle; ObjectId.Null when there is none.</summary>
         public static ObjectId GetObjectId(this TypedValue value, Database db)
@@ -28,7 +36,10 @@
             return ObjectId.Null;
         }
 
-        /// <summary>The values under the given keys (all keys when none are given) of the object's extension dictionary.</summary>
+        /// <summary>
+        /// The values under the given keys (all keys when none are given) of the object's extension dictionary.
+        /// The set can be changed and passed back to SaveExtensionData.
+        /// </summary>
         public static Dictionary<string, TypedValue[]> LoadExtensionData(this DBObject obj, Transaction tr, params string[] keys)
         {
             var result = new Dictionary<string, TypedValue[]>();
@@ -44,15 +55,37 @@
         /// <summary>Stores several values under one key of the extension dictionary.</summary>
         public static void SaveExtensionData(this DBObject obj, Transaction tr, string key, params TypedValue[] values)
         {
+            var dict = obj.OpenExtensionDictionaryForWrite(tr);
+            tr.AddXRecord(dict, key, new Xrecord { Data = new ResultBuffer(values) });
+        }
+
+        /// <summary>
+        /// Stores a set of values as LoadExtensionData returns it; a key with null values is removed.
+        /// Keys outside the set stay as they are, and keys with the same values are not written again.
+        /// </summary>
+        public static void SaveExtensionData(this DBObject obj, Transaction tr, IReadOnlyDictionary<string, TypedValue[]> data)
+        {
+            var stored = obj.LoadExtensionData(tr, data.Keys.ToArray());
+            var changed = data.Where(e => e.Value != null
+                && !(stored.TryGetValue(e.Key, out var values) && values.HasSameValues(e.Value))).ToList();
+            if (changed.Count > 0)
+            {
+                var dict = obj.OpenExtensionDictionaryForWrite(tr);
+                foreach (var entry in changed)
+                    tr.AddXRecord(dict, entry.Key, new Xrecord { Data = new ResultBuffer(entry.Value) });
+            }
+            obj.RemoveFromExtensionData(tr, data.Where(e => e.Value == null).Select(e => e.Key).ToArray());
+        }
+
+        private static DBDictionary OpenExtensionDictionaryForWrite(this DBObject obj, Transaction tr)
+        {
             if (!obj.IsWriteEnabled)
                 obj.UpgradeOpen();
             obj.CreateExtensionDictionary();
-            var dict = (DBDictionary)tr.GetObject(obj.ExtensionDictionary, OpenMode.ForWrite);
-            var record = new Xrecord { Data = new ResultBuffer(values) };
-            dict.SetAt(key, record);
-            tr.AddNewlyCreatedDBObject(record, true);
+            return (DBDictionary)tr.GetObject(obj.ExtensionDictionary, OpenMode.ForWrite);
         }
 
+        /// <summary>Removes the given keys from the extension dictionary; keys it does not hold are passed over.</summary>
         public static void RemoveFromExtensionData(this DBObject obj, Transaction tr, params string[] keys)
         {
             if (obj.ExtensionDictionary.IsNull)
@@ -67,10 +100,12 @@
         }
 
         public static Xrecord CreateXRecord(this Transaction tr, DBDictionary parent, string key)
+            => tr.AddXRecord(parent, key, new Xrecord());
+
+        private static Xrecord AddXRecord(this Transaction tr, DBDictionary parent, string key, Xrecord record)
         {
             if (!parent.IsWriteEnabled)
                 parent.UpgradeOpen();
-            var record = new Xrecord();
             parent.SetAt(key, record);
             tr.AddNewlyCreatedDBObject(record, true);
             return record;
